Setting up the wallet spells out the same lookup and number conversion separately for starting gold, starting research, aid limit and aid gold. Have all four numeric settings read in one consistent way, with resulting values and failure behaviour unchanged, so wallet setup is easier to read and extend.

Wallet setup reads four whole numbers from the game settings: User_InitGold, User_InitResearch, User_AidCount and User_AidGold. Each one takes two steps, a GameSettingLO.Get into a local and then an int.Parse of that local's Content. For a new wallet the locals are the throwaway names g and r. In InitAidInfo the lookups are grouped first and the parses follow, so a reader has to match aidCount to m_AidLimit and aidGold to m_AidGold across the line that fetches the description setting. Nothing is miscalculated; the cost is in reading, and in having to copy the pair again for the next numeric setting.

I move the pair into one small private static method that takes the setting key and returns the parsed number, so each field is assigned on a single line beside its key. Inlining int.Parse(GameSettingLO.Get(key).Content) at every site would drop the locals but still repeat the conversion four times. User_AidDesc stays a plain lookup because its Content is a key passed to LanguageConfigLO.Get, not a number. I keep the method in this class, since a shared settings reader would be a wider decision than this tidy-up needs.

The conversion must stay strict. I do not switch to int.TryParse or supply a default, because a broken setting would then turn quietly into a zero balance or a zero aid limit. In InitAidInfo the aid count is now parsed before the aid gold and description are looked up, where today all three lookups come first. That makes no difference to the values as long as Get is a plain read, which it probably is.

If User_InitGold holds "1000", the present lines store 1000 in Gold, and the new line does the same. If User_AidCount holds "abc", int.Parse throws a FormatException both before and after. The title tests already compare Wallet.Research with the parsed User_InitResearch setting, which guards the new-wallet path. A useful further check would pin the aid limit and aid amount to their own settings, because swapping those two keys is the easiest slip here.

@@ -38,21 +38,23 @@
         if(m_ModelVo == null)
         {
             m_ModelVo = new WalletVo();
-            var g = GameSettingLO.Get("User_InitGold");
-            m_ModelVo.Gold = int.Parse(g.Content);
-            var r = GameSettingLO.Get("User_InitResearch");
-            m_ModelVo.Research = int.Parse(r.Content);
+            m_ModelVo.Gold = GetIntSetting("User_InitGold");
+            m_ModelVo.Research = GetIntSetting("User_InitResearch");
         }
         InitAidInfo();
     }
 
+    // Setting content is text, so a value that is not a whole number throws here.
+    static int GetIntSetting(string key)
+    {
+        return int.Parse(GameSettingLO.Get(key).Content);
+    }
+
     void InitAidInfo()
     {
-        var aidCount = GameSettingLO.Get("User_AidCount");
-        var aidGold = GameSettingLO.Get("User_AidGold");
+        m_AidLimit = GetIntSetting("User_AidCount");
+        m_AidGold = GetIntSetting("User_AidGold");
         var assistText = GameSettingLO.Get("User_AidDesc");
-        m_AidLimit = int.Parse(aidCount.Content);
-        m_AidGold = int.Parse(aidGold.Content);
         var lo = LanguageConfigLO.Get(assistText.Content);
         m_AidDesc = lo != null ? lo.Chinese : "却少描述";
         // For example, with an aid amount of 500, "%value" in the text becomes "500".
